Resolving links for a list of dynamic components is clumsy with this class. Pages that show a list of dynamic component presentations, all with the same target page and template, today need a loop by hand around `GetLink` or `GetLinkAsString`. Each caller also has to gather the results and skip repeated components on its own.

I would like the class to resolve a whole set of components in one call, in both the ID and the URI form. Anchors should each carry their own link text. Results should come back keyed by component, and each distinct component should be resolved only once.

Today the class is a thin wrapper around one `IDynamicComponentLink` that is bound to a publication in the constructor. It offers four single-item calls: `GetLink` and `GetLinkAsString`, each in an int form and a string form. Every call names exactly one target page, one component and one template. It hands them to the underlying link object together with the tag attributes, link text and `showTextOnFail`, and it either wraps the result in a `Link` or returns the anchor markup as it is.

The gap shows when a page renders several dynamic component presentations that share the same target page and template, such as a list of teasers or related articles. The page and template arguments are identical for every item and only the component varies. The class gives no help with this, so each caller writes the same loop, builds its own lookup, and decides on its own what to do when a component id appears twice in the list. This is about linking many components in one publication context, which is exactly this class's job, so the class should do it once.

I want four new public members, each beside the single-item method it builds on. `GetLinks` comes in an int form, taking `IEnumerable<int>` of component ids, and a string form, taking `IEnumerable<string>` of component URIs. Both take the shared page, template, attributes, link text and `showTextOnFail`, and both return an `IDictionary` from component to `Link`. A shared link text fits here because callers of `GetLink` mostly want the resolved link object and not the anchor text. For anchors that is different, since a list of anchors that all read the same is useless. So the two `GetLinksAsString` forms take a dictionary from component (id or URI) to its link text instead of a single `linkText`, and return a dictionary from component to anchor markup. The dictionary input also removes duplicates for free.

I considered a single-text `GetLinksAsString` to mirror the single-item signature exactly. I rejected it because it would encourage markup where every anchor says the same thing. I also considered a per-item callback for link text. That is more flexible, but it is heavier for callers than a plain dictionary, which they usually already have from their content model.

All four delegate to the existing single-item methods through a lambda. That keeps the wrapping into `Link` and the argument order in one place, so there is no second path to `_dynamicComponentLink` that could drift. The looping lives in one private generic helper, `ResolveEach`. It takes the targets, the caller's parameter name for error reporting, and the resolve function. It walks the targets in the given order, resolves each distinct target once, and adds it to a `Dictionary`. Repeated targets are skipped after the first one, so the underlying link is not asked twice for the same component. The result is keyed, so callers look links up by component and should not depend on enumeration order. Resolution itself happens in input order.

There are some edge cases. A null collection throws `ArgumentNullException` with the public parameter name, for example "targetComponentIds", instead of failing with a null reference somewhere inside. For the dictionary forms I pass `Keys` only when the dictionary is non-null, so the same exception and name come out. A null entry in the URI list would otherwise make `Dictionary.ContainsKey` throw with the unhelpful parameter name "key". The helper therefore checks each target first and throws an `ArgumentException` naming the caller's parameter. For the int forms that check is never true. Dictionary inputs cannot have null keys, so the check never fires there either.

An empty input gives an empty dictionary and no calls to the underlying link. If the underlying link throws, probably a `LinkException` as the constructor docs suggest for creation failures, the exception propagates and any results already resolved are dropped. Callers get the same failure they would get from their own loop, not a half-filled result they could mistake for a complete one.

For example, take page 50, template 60 and component ids 101, 102, 101. Today the caller needs three `GetLink` calls and its own bookkeeping, and the underlying link is asked three times. With `GetLinks(50, new[] { 101, 102, 101 }, 60, attrs, text, false)` the underlying link is asked twice: once for 101 and once for 102. The returned dictionary has exactly those two keys. For anchors, passing a dictionary with 101 mapped to "Intro" and 102 to "Details" produces two entries. Each holds whatever `GetLinkAsString(50, 101, 60, attrs, "Intro", false)` and `GetLinkAsString(50, 102, 60, attrs, "Details", false)` return today.

The string forms key by exact string, so "tcm:1-101" and "tcm:1-101-16" count as two targets and are both resolved. I leave URI normalisation to the underlying link, as the single-item string methods already do.

Beyond the methods and the helper, the file needs `System.Collections.Generic` for the dictionary and enumerable types. `Func` already comes from `System`. The class summary gains a sentence saying that several components sharing a page and template can be resolved in one call, so the overview matches the members. No existing member changes signature or behaviour, and the constructors and `Dispose` stay as they are.

Tests should pin down several things. Duplicates are resolved once and appear once in the result. Every result equals the single-item result for the same arguments. An empty input makes no underlying calls. A null collection throws `ArgumentNullException` with the public parameter name, and a null URI entry throws `ArgumentException` naming "targetComponentUris". Each anchor from `GetLinksAsString` uses its own text. An exception from the underlying link on the second item propagates out of the batch call.

@@ -1,10 +1,12 @@
 namespace Tridion.ContentDelivery.Web.Linking
 {
     using System;
+    using System.Collections.Generic;
     using Garletor.Web.Delivery.Linking;
 
     /// <summary>
     /// Provides ability to construct dynamic links for a Component that is specific to the current context. Dynamic link does not validate links against the underlying databases so always returns a link to the item even if the link does not point to a "live" item.
+    /// Links for several Components that share a target page and template can be resolved in one call.
     /// </summary>
     public sealed class DynamicComponentLink : IDisposable
     {
@@ -58,6 +60,21 @@
         }
 
         /// <summary>
+        /// Creates Links for several Dynamic Components embedded on the same target page with the same template.
+        /// </summary>
+        /// <param name="targetPageId">ID of the target page in which the Dynamic Components are embedded.</param>
+        /// <param name="targetComponentIds">IDs of Dynamic components to be linked to. Repeated IDs are resolved once.</param>
+        /// <param name="targetTemplateId">ID of Dynamic template in which the components are embedded.</param>
+        /// <param name="linkTagAttributes">Value for attributes to be added to each link tag</param>
+        /// <param name="linkText">Content for each link tag</param>
+        /// <param name="showTextOnFail">Indicates whether to show just text when link is not found</param>
+        /// <returns>The <see cref="Link"/> for each Component, keyed by Component ID.</returns>
+        public IDictionary<int, Link> GetLinks(int targetPageId, IEnumerable<int> targetComponentIds, int targetTemplateId, string linkTagAttributes, string linkText, bool showTextOnFail)
+        {
+            return ResolveEach(targetComponentIds, "targetComponentIds", targetComponentId => GetLink(targetPageId, targetComponentId, targetTemplateId, linkTagAttributes, linkText, showTextOnFail));
+        }
+
+        /// <summary>
         /// Creates a Link for a Dynamic Component. 
         /// </summary>
         /// <param name="targetPageUri">URI of the target page in which the <see cref="Tridion.ContentDelivery.DynamicContent.ComponentPresentation"/> of the target dynamic component is embedded. A Component Resolver needs this information to construct a <see cref="Tridion.ContentDelivery.DynamicContent.ComponentPresentation"/>-specific Dynamic Component link correctly.</param>
@@ -74,6 +91,21 @@
         }
 
         /// <summary>
+        /// Creates Links for several Dynamic Components embedded on the same target page with the same template.
+        /// </summary>
+        /// <param name="targetPageUri">URI of the target page in which the Dynamic Components are embedded.</param>
+        /// <param name="targetComponentUris">URIs of Dynamic components to be linked to. Repeated URIs are resolved once; null entries are rejected.</param>
+        /// <param name="targetTemplateUri">URI of Dynamic template in which the components are embedded.</param>
+        /// <param name="linkTagAttributes">Value for attributes to be added to each link tag</param>
+        /// <param name="linkText">Content for each link tag</param>
+        /// <param name="showTextOnFail">Indicates whether to show just text when link is not found</param>
+        /// <returns>The <see cref="Link"/> for each Component, keyed by Component URI.</returns>
+        public IDictionary<string, Link> GetLinks(string targetPageUri, IEnumerable<string> targetComponentUris, string targetTemplateUri, string linkTagAttributes, string linkText, bool showTextOnFail)
+        {
+            return ResolveEach(targetComponentUris, "targetComponentUris", targetComponentUri => GetLink(targetPageUri, targetComponentUri, targetTemplateUri, linkTagAttributes, linkText, showTextOnFail));
+        }
+
+        /// <summary>
         /// Create a html anchor tag for a Dynamic Component.
         /// </summary>
         /// <param name="targetPageUri">URI of the target page in which the <see cref="Tridion.ContentDelivery.DynamicContent.ComponentPresentation"/> of the target dynamic component is embedded. A Component Resolver needs this information to construct a <see cref="Tridion.ContentDelivery.DynamicContent.ComponentPresentation"/>-specific Dynamic Component link correctly.</param>
@@ -90,6 +122,20 @@
         }
 
         /// <summary>
+        /// Create html anchor tags for several Dynamic Components embedded on the same target page with the same template.
+        /// </summary>
+        /// <param name="targetPageUri">URI of the target page in which the Dynamic Components are embedded.</param>
+        /// <param name="targetComponentLinkTexts">Content for the link tag of each Dynamic component, keyed by Component URI.</param>
+        /// <param name="targetTemplateUri">URI of Dynamic template in which the components are embedded.</param>
+        /// <param name="linkTagAttributes">Value for attributes to be added to each link tag</param>
+        /// <param name="showTextOnFail">Indicates whether to show just text when link is not found</param>
+        /// <returns>A html anchor tag for each Component, keyed by Component URI.</returns>
+        public IDictionary<string, string> GetLinksAsString(string targetPageUri, IDictionary<string, string> targetComponentLinkTexts, string targetTemplateUri, string linkTagAttributes, bool showTextOnFail)
+        {
+            return ResolveEach<string, string>(targetComponentLinkTexts == null ? null : targetComponentLinkTexts.Keys, "targetComponentLinkTexts", targetComponentUri => GetLinkAsString(targetPageUri, targetComponentUri, targetTemplateUri, linkTagAttributes, targetComponentLinkTexts[targetComponentUri], showTextOnFail));
+        }
+
+        /// <summary>
         /// Create a html anchor tag for a Dynamic Component.
         /// </summary>
         /// <param name="targetPageId">ID of the target page in which the <see cref="Tridion.ContentDelivery.DynamicContent.ComponentPresentation"/> of the target dynamic component is embedded. A Component Resolver needs this information to construct a <see cref="Tridion.ContentDelivery.DynamicContent.ComponentPresentation"/>-specific Dynamic Component link correctly.</param>
@@ -105,6 +151,47 @@
             return _dynamicComponentLink.GetLinkAsString(targetPageId, targetComponentId, targetTemplateId, linkTagAttributes, linkText, showTextOnFail);
         }
 
+        /// <summary>
+        /// Create html anchor tags for several Dynamic Components embedded on the same target page with the same template.
+        /// </summary>
+        /// <param name="targetPageId">ID of the target page in which the Dynamic Components are embedded.</param>
+        /// <param name="targetComponentLinkTexts">Content for the link tag of each Dynamic component, keyed by Component ID.</param>
+        /// <param name="targetTemplateId">ID of Dynamic template in which the components are embedded.</param>
+        /// <param name="linkTagAttributes">Value for attributes to be added to each link tag</param>
+        /// <param name="showTextOnFail">Indicates whether to show just text when link is not found</param>
+        /// <returns>A html anchor tag for each Component, keyed by Component ID.</returns>
+        public IDictionary<int, string> GetLinksAsString(int targetPageId, IDictionary<int, string> targetComponentLinkTexts, int targetTemplateId, string linkTagAttributes, bool showTextOnFail)
+        {
+            return ResolveEach<int, string>(targetComponentLinkTexts == null ? null : targetComponentLinkTexts.Keys, "targetComponentLinkTexts", targetComponentId => GetLinkAsString(targetPageId, targetComponentId, targetTemplateId, linkTagAttributes, targetComponentLinkTexts[targetComponentId], showTextOnFail));
+        }
+
+        /// <summary>
+        /// Resolves each distinct target once, in the order given, and collects the results by target.
+        /// </summary>
+        private static IDictionary<TKey, TResult> ResolveEach<TKey, TResult>(IEnumerable<TKey> targets, string parameterName, Func<TKey, TResult> resolve)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+            foreach (TKey target in targets)
+            {
+                if (target == null)
+                {
+                    throw new ArgumentException("Targets must not contain null entries.", parameterName);
+                }
+
+                if (!results.ContainsKey(target))
+                {
+                    results.Add(target, resolve(target));
+                }
+            }
+
+            return results;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
